Clearing last period's merged-school data removes a unit's rows as soon as its ZXXXXDM is filled in and differs from XXDM, even when no schoolinfo row has that code as its XXDM. One mistyped code therefore wipes the data of a school that was never merged. Maintainers need a way to ask for the clean-up to touch only units whose ZXXXXDM is a school present in schoolinfo. The existing call must keep clearing exactly what it clears now.

ClearMergedSchoolData sends ten DELETE statements, one per table, and each decides for itself that a unit is merged: ZXXXXDM has a length above zero, it differs from XXDM, and the row's dwdm equals XXDM. Nothing asks whether the code in ZXXXXDM belongs to any school. That column is the only evidence of a merge the statements use, so a wrong value in it is enough to delete everything the unit has in the j2 tables and in jtable_data_state.

Take a schoolinfo row with XXDM 'A' and ZXXXXDM 'B'. Today the rows with dwdm 'A' go, whether or not some schoolinfo row has XXDM 'B'. With the new option on, they go only if such a row exists; if 'B' is a typing slip that matches nothing, they stay. With the option off, 'A' is cleared in both situations, as now. A unit whose ZXXXXDM is empty, NULL or equal to its own XXDM is left alone in every mode, because the three present conditions remain and the new one is only joined to them with AND.

I want this as an option and not as the new default. Some installations may hold only part of the schools in schoolinfo, so a legitimate ZXXXXDM could point at a unit that is absent there, and a stricter default would silently leave that data behind. The method without parameters therefore stays and passes false. It has to stay in that form anyway: the class implements IXtwhDataAccess, and a method with an optional parameter does not satisfy an interface member that takes none. The known test code also holds a MySqlDALXtwh through that interface. The price is that the option is reachable only through the class type until the interface gains it, which is a separate step.

The condition is written out ten times at the moment. Adding an EXISTS clause to each copy, conditionally, would double the risk of one table drifting from the rest, and a state row that disagrees with its data rows is exactly what the existing comment warns about. So I keep the table names in one array, build the condition once, and loop. The array follows the present order, with jtable_data_state last, and with the option off each generated statement has the same text as the one it replaces. It all still goes out in a single ExecuteNonQuery call.

For the check itself I use a correlated EXISTS on schoolinfo under its own alias. MySQL restricts subqueries that read the table being deleted from, but here only the table aliased j is a delete target, so schoolinfo can be read freely. EXISTS also avoids a third table in the join, which would multiply matches for no benefit. The table names are fixed strings in the class and the option is a bool, so no caller text enters the SQL.

Tests should pin three cases: ZXXXXDM 'B' with no such school, where the plain call clears 'A' and the restricted one keeps it; 'B' present, where both clear it; and a chain in which 'A' points to 'B' and 'B' to an existing 'C', where the restricted call clears both 'A' and 'B'. Each should look at a j2 table and at jtable_data_state together, since the two must agree.

@@ -2,7 +2,8 @@
  * Runs maintenance SQL through SqlHelper.DataBaseHelper, with each method building its statements
  * and sending them in a single ExecuteNonQuery call. One method zeroes two j2_6 columns; the other
  * removes a unit's rows from the j2 tables and jtable_data_state when its schoolinfo row has a
- * non-empty ZXXXXDM different from XXDM.
+ * non-empty ZXXXXDM different from XXDM, optionally only if that ZXXXXDM is itself an XXDM in
+ * schoolinfo.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +19,14 @@
     /// </summary>
     public partial class MySqlDALXtwh : IXtwhDataAccess
     {
+        // Tables cleared for merged schools, in execution order. jtable_data_state is included so
+        // state rows match the deleted data rows.
+        private static readonly string[] MergedSchoolTables =
+        {
+            "j2_1", "j2_2", "j2_2f", "j2_3", "j2_3f", "j2_4", "j2_5", "j2_6", "j2_7",
+            "jtable_data_state"
+        };
+
         /// <summary>
         /// 清空附件2-6的错误数据
         /// </summary>
@@ -33,20 +42,28 @@
         /// </summary>
         public void ClearMergedSchoolData()
         {
-            StringBuilder sql = new StringBuilder();
+            ClearMergedSchoolData(false);
+        }
+
+        /// <summary>
+        /// 清空上期合并学校数据，可限定清空范围
+        /// </summary>
+        /// <param name="targetMustExist">为 true 时，仅清空 ZXXXXDM 在 schoolinfo 的 XXDM 中存在的学校</param>
+        public void ClearMergedSchoolData(bool targetMustExist)
+        {
             // MySQL multi-table DELETE: for schoolinfo XXDM 'A', ZXXXXDM 'B', rows with dwdm 'A'
             // go; an empty or NULL ZXXXXDM, or one equal to 'A', keeps them.
-            sql.Append("DELETE j FROM j2_1 j,schoolinfo s WHERE LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM;");
-            sql.Append("DELETE j FROM j2_2 j,schoolinfo s WHERE LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM;");
-            sql.Append("DELETE j FROM j2_2f j,schoolinfo s WHERE LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM;");
-            sql.Append("DELETE j FROM j2_3 j,schoolinfo s WHERE LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM;");
-            sql.Append("DELETE j FROM j2_3f j,schoolinfo s WHERE LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM;");
-            sql.Append("DELETE j FROM j2_4 j,schoolinfo s WHERE LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM;");
-            sql.Append("DELETE j FROM j2_5 j,schoolinfo s WHERE LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM;");
-            sql.Append("DELETE j FROM j2_6 j,schoolinfo s WHERE LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM;");
-            sql.Append("DELETE j FROM j2_7 j,schoolinfo s WHERE LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM;");
-            // Applies the same condition so state rows match the deleted data rows.
-            sql.Append("DELETE j FROM jtable_data_state j,schoolinfo s WHERE LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM;");
+            string condition = "LENGTH(s.ZXXXXDM)>0 AND s.XXDM<>s.ZXXXXDM AND j.dwdm=s.XXDM";
+            if (targetMustExist)
+            {
+                // Also keeps them when no schoolinfo row has XXDM 'B'.
+                condition += " AND EXISTS(SELECT 1 FROM schoolinfo t WHERE t.XXDM=s.ZXXXXDM)";
+            }
+            StringBuilder sql = new StringBuilder();
+            foreach (string table in MergedSchoolTables)
+            {
+                sql.Append("DELETE j FROM " + table + " j,schoolinfo s WHERE " + condition + ";");
+            }
             SqlHelper.DataBaseHelper.ExecuteNonQuery(sql.ToString());
         }
 
